The drone's flight timing is fixed in code: it takes 13 seconds to arrive, hovers for one minute and takes 5 seconds to leave. Changing any of these means a code change and a rebuild, and two drones in different scenes cannot behave differently. Every visit also hovers for exactly the same time, which feels mechanical. Let designers set the three times per drone in the inspector, and optionally let the hover time vary from visit to visit. Drones that nobody retunes must keep today's timing exactly, with no random variation.

The flight has three timed parts, and each one is a literal. Play gives the tween a duration of 13, Hide gives it 5f, and FinishedTweenPosition schedules Hide with an Invoke delay of 1 * 60. The anchors StartTrans, WaitTrans and HideTrans are already public fields, so a designer can decide where the drone goes but has no say in how fast it gets there or how long it stays. That mismatch is the gap I want to close.

The most natural fix is to treat the times the way the anchors are treated: public fields on the component, set per object. I name them after the anchors they relate to, so StartDuration covers the leg from StartTrans, WaitDuration the hover at WaitTrans and HideDuration the leg to HideTrans. Their initial values are 13f, 60f and 5f, the numbers used today. Unity keeps a field's initializer when the saved scene or prefab has no value for it, so existing drones should pick up the present timing without anyone touching them.

I considered passing the times as arguments to Play instead. DecorationManager holds a single m_droneObject and calls Play with no arguments once its status is Cache, so that route would push the numbers into the manager, away from the anchors they belong with. It would also need the hover time stored until the arrival ends, because the delay is only needed then. Fields avoid both, and the manager's call stays as it is.

The hover also needs an optional spread. I add WaitVariation, in seconds, as the most the hover may move either way around WaitDuration. A pair of minimum and maximum fields would work too, but it allows a minimum above the maximum, and it makes the fixed case look like two numbers that must be kept equal. With a variation, zero simply means off, and zero is the default.

Choosing the hover time goes into a small method, PickWaitDuration, which FinishedTweenPosition calls when it schedules Hide. When the variation is zero or less it returns WaitDuration at once and does not touch Random. That matters a little beyond tidiness: UnityEngine.Random is a shared sequence, so drawing from it for a drone that does not want variation would shift the numbers other code gets. An untuned drone should have no such side effect.

Take the default values first. Under the present lines the drone arrives in 13 seconds, waits 60 and leaves in 5, about 78 seconds in all if nobody taps it. Under the new lines StartDuration gives 13, PickWaitDuration takes its early return and gives 60, and HideDuration gives 5, so the total is the same. Now take WaitDuration 40 with WaitVariation 15. Today there is no way to express that, and the wait is 60. Afterwards each visit waits somewhere from 25 to 55 seconds, drawn afresh every time the arrival finishes.

The awkward case is a variation larger than the wait itself. With WaitDuration 20 and WaitVariation 30 the raw result runs from -10 to 50, and a negative Invoke delay makes no sense. I clamp the result at zero, so the drone then leaves practically at once. The cost is that about one visit in six lands on zero, which is a skewed spread, but it is predictable and it follows from the settings the designer chose. Silently shrinking the variation would hide the mistake instead.

I also put Range attributes on the fields so the inspector offers sensible sliders. The two flight legs start at 0.1 seconds, since a zero-length flight would just make the drone jump to its anchor, while the hover and its variation may go down to zero. Range only guards the inspector, so code that assigns a field directly can still go outside it. The clamp in PickWaitDuration covers the varied hover, and I see no need for more than that here.

Each value is read at the moment its leg or wait begins, so altering a field while the game runs affects the next leg and not the one in progress. That suits tuning in play mode and needs no extra handling. The comment at the top of the file states 13 seconds, one minute and 5 seconds as facts, which stops being true once they are only defaults, so it has to name the fields and mention the variation.

A test should pin down the default case first: after Play the tween's duration is 13, after Hide it is 5, and with WaitVariation at zero the hover is exactly 60. A second check should set WaitDuration 40 and WaitVariation 15, run many arrivals, and confirm that every delay lies between 25 and 55. A third should use 20 and 30 and confirm that no delay falls below zero. Since PickWaitDuration is private, such checks probably have to watch when Hide fires, with short durations set on the component.

@@ -1,9 +1,10 @@
 /*
- * Drives the drone's flight. Play tweens it from StartTrans to WaitTrans over 13 seconds, and the
- * first FinishedTweenPosition call schedules Hide one minute later. Hide tweens it from WaitTrans
- * to HideTrans over 5 seconds, and the next FinishedTweenPosition call deactivates it and sets
+ * Drives the drone's flight. Play tweens it from StartTrans to WaitTrans over StartDuration
+ * seconds, and the first FinishedTweenPosition call schedules Hide after the hover time, which is
+ * WaitDuration seconds, varied by up to WaitVariation. Hide tweens it from WaitTrans to HideTrans
+ * over HideDuration seconds, and the next FinishedTweenPosition call deactivates it and sets
  * status back to Cache so DecorationManager can launch it again. Tapping the drone opens its
- * popup, whose callback ends the flight early.
+ * popup, whose callback ends the flight early. The times are set per drone in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,31 @@
     public Transform StartTrans;
     public Transform WaitTrans;
     public Transform HideTrans;
+
+    /// <summary>
+    /// Seconds the drone takes to fly from StartTrans to WaitTrans.
+    /// </summary>
+    [Range(0.1f, 60f)]
+    public float StartDuration = 13f;
+
+    /// <summary>
+    /// Seconds the drone hovers at WaitTrans before it leaves.
+    /// </summary>
+    [Range(0f, 600f)]
+    public float WaitDuration = 60f;
+
+    /// <summary>
+    /// Most seconds by which a single hover may be shorter or longer than WaitDuration.
+    /// Zero makes every hover last exactly WaitDuration.
+    /// </summary>
+    [Range(0f, 600f)]
+    public float WaitVariation = 0f;
+
+    /// <summary>
+    /// Seconds the drone takes to fly from WaitTrans to HideTrans.
+    /// </summary>
+    [Range(0.1f, 60f)]
+    public float HideDuration = 5f;
 
     public TweenPosition m_tweenPosition;
 
@@ -34,7 +60,7 @@
 
             cacheTransform.position = WaitTrans.TransformPoint(0, 0, 0);
             m_tweenPosition.from = cacheTransform.localPosition;
-            m_tweenPosition.duration = 5f;
+            m_tweenPosition.duration = HideDuration;
             m_tweenPosition.ResetToBeginning();
             m_tweenPosition.PlayForward();
         }
@@ -57,7 +83,7 @@
 
             cacheTransform.position = StartTrans.TransformPoint(0, 0, 0);
             m_tweenPosition.from = cacheTransform.localPosition;
-            m_tweenPosition.duration = 13;
+            m_tweenPosition.duration = StartDuration;
             m_tweenPosition.ResetToBeginning();
             m_tweenPosition.PlayForward();
         }
@@ -66,11 +92,26 @@
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "drone", true);
     }
 
+    /// <summary>
+    /// Picks the hover time for this visit. A variation larger than WaitDuration could give a
+    /// negative time, so the result stops at zero.
+    /// </summary>
+    float PickWaitDuration()
+    {
+        // Leaves the shared random sequence alone when no variation is wanted.
+        if (WaitVariation <= 0f)
+        {
+            return WaitDuration;
+        }
+
+        return Mathf.Max(0f, WaitDuration + Random.Range(-WaitVariation, WaitVariation));
+    }
+
     public void FinishedTweenPosition()
     {
         if (!m_isHide)
         {
-            Invoke("Hide", 1 * 60);
+            Invoke("Hide", PickWaitDuration());
             m_isHide = true;
         }
         else
